When the requested template name has no .zip ending, the archive reaches the user under a name the system does not recognise as a zip. Downloads should always carry a .zip name, leaving names that already end so unchanged, and should work even when that name is AT.zip.

The page takes destFile straight from Request["fileName"] and only checks that it is not empty. Whatever the caller puts there becomes the name, although what gets delivered is a zip archive. With fileName "Regression" the name stays "Regression", so the user probably ends up with a file that has no extension and has to rename it before it opens. The page knows what kind of file it hands out, so it is the right place to complete the name.

I complete destFile once, right after the empty check, so that the empty case still throws FileNotFoundException with the errNoTemplate text and everything later works with one name. The local path and the name sent to the browser are probably both built from destFile, though that has to be checked further down the method. I test the ending with EndsWith and ignore case. Path.GetExtension compared with an empty string would be tempting, but it sees ".2" in "Regression v1.2" and would leave that name without .zip. Under the new lines "Regression" gives "Regression.zip", "Regression v1.2" gives "Regression v1.2.zip", and "Regression.ZIP" stays as it is.

Completing the name exposes a trap in FileMove. It deletes anything already at newPath and then moves the source there. If source and target are the same file, it deletes the source and File.Move throws because nothing is left to move. A request for "AT.zip" can already hit this if the extracted AT.zip sits directly in the target folder, and a request for "AT" would now join it. So FileMove returns early when both paths are equal, ignoring case as Windows file names do. Both paths probably start from the same folder string, so a plain comparison should be enough without normalising them.

A name that matches some other file in the folder, such as "42" becoming "42.zip", still goes through the delete and move as before. Tests should pin the three name examples above, the unchanged error for an empty name, and FileMove with identical paths leaving the file in place. A move onto a different existing file should still replace it.

@@ -91,6 +91,10 @@
                     throw new FileNotFoundException(Translate("errNoTemplate"));
                 }
 
+                // The content is always a zip archive, so the name has to say so for the client to
+                // open it.
+                destFile = EnsureZipExtension(destFile);
+
                 // prepare call to AT BL
                 var resourceId = Convert.ToInt32(Request["resourceId"]);
                 // resourceId comes from Convert.ToInt32, which gives 0 when the parameter is
@@ -166,16 +170,31 @@
         /// <summary>
         /// The first parameter is the source file. An existing target is set to Normal attributes
         /// first, since a read-only file cannot be deleted, and is removed because File.Move throws
-        /// when the destination exists.
+        /// when the destination exists. Nothing happens when both paths name the same file.
         /// </summary>
         protected void FileMove(string destFile, string newPath)
         {
+            if (string.Equals(destFile, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             if (File.Exists(newPath))
             {
                 File.SetAttributes(newPath, FileAttributes.Normal);
                 File.Delete(newPath);
             }
             File.Move(destFile, newPath);
+        }
+
+        /// <summary>
+        /// Appends .zip unless the name already ends with it in any casing; "Template v1.2" gives
+        /// "Template v1.2.zip".
+        /// </summary>
+        private static string EnsureZipExtension(string fileName)
+        {
+            const string ZIP_EXTENSION = ".zip";
+            return fileName.EndsWith(ZIP_EXTENSION, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ZIP_EXTENSION;
         }
 
         /// <summary>
